One bad costs download is enough to wipe costs that were perfectly good. If the server's reply is not a valid, in-date costs file, the costs in memory are emptied and the local copy is deleted. The same happens on any error whose text merely contains "404". A cancelled download raises an exception, and so does a local file that cannot be written or deleted.

Please keep the last good costs, in memory or on disk, unless the server really answers 404 or nothing usable remains. Cancelling should change nothing. Local file trouble should go to the transfer log and never leave a half-written copy.

The completion handler in CostsDownload decides what happens to two things: the costs held in Utilities.costs and the copy at costsLocalPath. When e.Error is null it assigns a new CostsFileType built from e.Result straight to Utilities.costs, and only then asks IsValid and IsValidDates. By the time the answer is no, the previous costs have already been overwritten, so all the handler can do is call Cleanup(true), which puts an empty object in memory and deletes the file.

That order is the root of the problem. A refused download says something about the download, not about the costs we already had. Suppose the costs in memory are valid and in date, and a network sign-in page answers the request with status 200 and some HTML. Assuming IsValid rejects that content, the present lines leave Utilities.costs as an empty CostsFileType and remove the local copy. The next session then has nothing to start from, although nothing was wrong with the costs before the request.

I want the received content to stay in a local variable until it has passed both checks. With the same HTML reply, the new lines build received, find it unusable, and call KeepLastGoodCosts. That method sees that Utilities.costs is usable and returns, so memory and disk are both exactly as they were. A good reply still ends with the new costs in memory and the same bytes at the local path.

The smallest fix would be to call Cleanup(false) on refusal, since without force it already spares costs that are valid and in date. It falls short in one case: if the costs in memory are null or unusable while the local copy is good, Cleanup(false) deletes that good copy. So I try the local copy before giving up. The saved bytes are the downloaded bytes unchanged, so the constructor that accepts e.Result can read them back. Only if that copy is unusable too does the forced cleanup run.

Costs past their dates must not survive through this route. Both the costs in memory and the local copy go through the same test as the download, which requires IsValid and IsValidDates. If the costs in memory have expired and the file on disk has as well, a refused download still ends with empty costs and no file, as it does today.

That test is currently spelled out twice, once positively in the handler and once negated in Cleanup with null-conditional calls. With four uses it deserves one method, IsUsable, which treats null as unusable. Cleanup then reads as force or not usable. The result is the same for null, invalid, expired and good costs, so whoever calls Cleanup(false) gets the same decision as before.

The 404 check has a different flaw: it searches e.Error.Message for the digits. A name-resolution failure usually quotes the host, so with a host name that contains 404, simply being offline satisfies Contains("404") and wipes everything. The new check looks at the WebException's response and compares its StatusCode with HttpStatusCode.NotFound. A resolution failure carries no response, so the result is false and nothing changes, while a genuine 404 answer still clears both.

I considered keeping the text search as a fallback for errors without a response, but those are exactly the errors where the digits mean nothing. A real HTTP 404 from the web client arrives with its response attached, so the fallback would only bring the false positives back. Other errors, such as a timeout or a 500 status, continue to leave memory and disk alone.

Cancellation has no handling at all. A cancelled request normally completes with Error null and Cancelled true, so the present handler goes down the success branch, and reading e.Result throws InvalidOperationException. Checking e.Cancelled first and returning is enough. The user or the program chose to stop, which is no evidence for or against the existing costs.

Saving needs care as well. File.WriteAllBytes truncates the target before writing, so a full disk or an interruption can replace a good copy with a fragment. I write to a neighbouring file with a .tmp suffix first, then use File.Replace when a copy exists and File.Move when it does not. This needs permission to create a file in that folder, which is probably there already, because the first costs file has to be created in the same place.

If any of that fails with an IOException or UnauthorizedAccessException, the new costs should still be used for this session. They are already in Utilities.costs when saving begins, so I write the reason to the transfer log and remove the temporary file. Today the exception escapes from the completion handler. I limit the filter to those two types so that a programming mistake, such as a null path, still surfaces.

Deletion gets the same treatment through one small helper, used for the temporary file and by Cleanup. If the local copy is locked when the server answers 404, memory is emptied, the failure is logged and the file stays until a later cleanup succeeds. The drawback is that a withdrawn file can linger, but an exception thrown from the handler would not delete it either. This also means Cleanup no longer throws for a locked file, whichever code calls it.

Two points remain. A local copy that cannot be read counts as unusable, so the forced cleanup tries to delete it, which I accept because the refused path then has no costs it can vouch for. I also rely on the CostsFileType constructor accepting malformed bytes and reporting them through IsValid. The present handler relies on the same thing, but it still has to be checked, since I do not catch parsing exceptions.

Tests should pin down the combinations rather than the helpers. With an unusable reply: good costs in memory stay, unusable memory with a good file on disk loads that file, and two unusable sources end up empty with the file gone. A 404 response clears both, an error that only mentions 404 in its text clears neither, and a cancelled event changes nothing. With the local file locked, a good reply should update memory, leave the old file intact and leave no .tmp file behind.

@@ -3,7 +3,7 @@
  * as a predicate, a comparison, a download handler or a UI notice. One logic-check state object is
  * shared by the invalid-logic and upload-error notices. They read the owning form and line number
  * from it and record there that an error was found. Other helpers handle the downloaded costs
- * file, tab lookup, firmware ordering, splitting device files into upload parts and matching
+ * file and its local copy, tab lookup, firmware ordering, splitting device files into upload parts and matching
  * projects by name.
  */
 using System;
@@ -83,46 +83,152 @@
             }
         }
 
+        /// <summary>
+        /// Takes over a downloaded costs file and looks after the copy at costsLocalPath. A download
+        /// that cannot be used never displaces costs that can; only a 404 answer from the server, or
+        /// having no usable costs left at all, clears them.
+        /// </summary>
         private class CostsDownload
         {
+            private const string TempSuffix = ".tmp";
+
             public string costsLocalPath;
-            /// <summary>
-            /// A valid download replaces the in-memory costs and is written to the local path.
-            /// Invalid content or a 404 error resets costs to empty and deletes the local copy. Any
-            /// other error leaves both as they were.
+
+            /// <summary>
+            /// A usable download replaces the in-memory costs and is saved to the local path.
+            /// Unusable content is refused and the last good costs are kept. A 404 answer resets
+            /// costs to empty and deletes the local copy. A cancelled download or any other error
+            /// leaves both as they were.
             /// </summary>
             internal void OnDownloadCompleted(object sender, DownloadDataCompletedEventArgs e)
             {
+                // Reading e.Result of a cancelled download would throw.
+                if (e.Cancelled)
+                    return;
+
                 if (e.Error is null)
                 {
-                    Utilities.costs = new CostsFileType(e.Result);
-                    if (Utilities.costs.IsValid() && Utilities.costs.IsValidDates())
-                    {
-                        File.WriteAllBytes(this.costsLocalPath, e.Result);
+                    // The current costs are not touched until the received ones have been checked.
+                    CostsFileType received = new CostsFileType(e.Result);
+                    if (IsUsable(received))
+                    {
+                        Utilities.costs = received;
+                        SaveLocalCopy(e.Result);
                     }
                     else
                     {
+                        KeepLastGoodCosts();
+                    }
+                }
+                else
+                {
+                    if (IsMissingOnServer(e.Error)) //costs file does not exist on server
+                    {
                         Cleanup(true);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Costs are usable when they are present, valid and within their dates.
+            /// </summary>
+            private static bool IsUsable(CostsFileType candidate)
+            {
+                return candidate?.IsValid() == true && candidate.IsValidDates();
+            }
+
+            /// <summary>
+            /// Only a 404 status in the server's response counts. The message text is not searched,
+            /// because it can quote a host name that happens to contain the same digits.
+            /// </summary>
+            private static bool IsMissingOnServer(Exception error)
+            {
+                HttpWebResponse response = (error as WebException)?.Response as HttpWebResponse;
+                return response?.StatusCode == HttpStatusCode.NotFound;
+            }
+
+            private static bool IsFileTrouble(Exception ex)
+            {
+                return ex is IOException || ex is UnauthorizedAccessException;
+            }
+
+            /// <summary>
+            /// Called when a download is refused. Usable costs in memory stay; otherwise the local
+            /// copy is tried. Both are cleared only when neither can be used.
+            /// </summary>
+            private void KeepLastGoodCosts()
+            {
+                if (IsUsable(Utilities.costs))
+                    return;
+
+                CostsFileType saved = ReadLocalCopy();
+                if (IsUsable(saved))
+                    Utilities.costs = saved;
                 else
-                {
-                    if (e.Error.Message.Contains("404")) //costs file does not exist on server
-                    {
-                        Cleanup(true);
-                    }
+                    Cleanup(true);
+            }
+
+            /// <summary>
+            /// Returns null when there is no local copy or it cannot be read.
+            /// </summary>
+            private CostsFileType ReadLocalCopy()
+            {
+                if (!File.Exists(this.costsLocalPath))
+                    return null;
+
+                try
+                {
+                    return new CostsFileType(File.ReadAllBytes(this.costsLocalPath));
+                }
+                catch (Exception ex) when (IsFileTrouble(ex))
+                {
+                    Utilities.WriteTransferLog(string.Format("The local costs file could not be read: {0}", ex.Message));
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The content goes to a temporary file first, so that a failed write cannot damage the
+            /// existing copy. The new costs stay in use even when they cannot be saved.
+            /// </summary>
+            private void SaveLocalCopy(byte[] content)
+            {
+                string tempPath = this.costsLocalPath + TempSuffix;
+                try
+                {
+                    File.WriteAllBytes(tempPath, content);
+                    if (File.Exists(this.costsLocalPath))
+                        File.Replace(tempPath, this.costsLocalPath, null, true);
+                    else
+                        File.Move(tempPath, this.costsLocalPath);
+                }
+                catch (Exception ex) when (IsFileTrouble(ex))
+                {
+                    Utilities.WriteTransferLog(string.Format("The local costs file could not be saved: {0}", ex.Message));
+                    DeleteFile(tempPath);
+                }
+            }
+
+            private static void DeleteFile(string path)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception ex) when (IsFileTrouble(ex))
+                {
+                    Utilities.WriteTransferLog(string.Format("A local costs file could not be deleted: {0}", ex.Message));
                 }
             }
 
             internal void Cleanup(bool ForceCleanup)
             {
-                // Without force, costs are reset only when they are null, invalid or out of date;
-                // comparing the null-conditional result with true treats null as invalid.
-                if (ForceCleanup || Utilities.costs?.IsValid() != true || Utilities.costs?.IsValidDates() != true)
+                // Without force, costs are reset only when they are null, invalid or out of date.
+                if (ForceCleanup || !IsUsable(Utilities.costs))
                 {
                     Utilities.costs = new CostsFileType();
-                    if (File.Exists(costsLocalPath))
-                        File.Delete(costsLocalPath);
+                    DeleteFile(this.costsLocalPath);
                 }
             }
         }
